The type codes that SQL Server keeps for schema objects cannot be read back reliably. We turn an object kind into a code for primary keys, unique constraints, foreign keys, synonyms, service queues and aggregates, but reading any of those codes gives Unknown. The three function codes are recognised, yet nothing says whether the function was scalar, inline or table-valued, so the original code cannot be rebuilt. Every code we produce should come back as its own kind, and callers should be able to learn the function variety. Codes recognised today must keep their present results.

The class holds two lookups that are meant to be inverses. GetSQLNativeCode takes an ObjectType and an option and gives the short code, and GetxSQLCode with a string and a flag takes the code and gives the ObjectType. The comment on the second one admits that the pair does not close: PK, UQ, F, SN, SQ and AF are produced in one direction and come back as Unknown in the other. Nothing in the reading switch rejects them on purpose. They have no case, so they fall to the default branch.

The second loss is quieter. FN, IF and TF share one case label group that sets the type to UserDefinedFunction and stops there. On the way out, GetSQLNativeCode needs an option of 1, 2 or 3 to choose between those same codes, and any other option, 0 included, gives an empty string. So a caller who reads a function code and wants to write it again has a kind but no option, and has to remember the original string or guess.

Two inputs show it. With "PK" and false the present lookup returns Unknown, although GetSQLNativeCode is what produces "PK" for a primary key. With "IF" and false it returns UserDefinedFunction, and passing that kind back with option 0 yields an empty string instead of "IF". The first result is wrong outright, while the second is right as far as it goes and still not enough to rebuild the code.

The missing kinds are the simple half. Each of the six codes belongs to exactly one ObjectType, so each gets its own case beside the one for R, and no flag is needed to choose. I write them as ordinary cases in the same style, because the switch is how this class expresses every mapping and a table for six entries would only add a second way of doing the same thing.

The function variety needs a second result. Changing the return type of the existing method would break whoever calls it, and separate ObjectType members for the three varieties would reach far beyond this class, since the other lookups here also switch on ObjectType and would each need to treat three kinds as one. An overload with an out parameter called option fits better: it mirrors the option argument that GetSQLNativeCode already takes, so the output of one method is literally the input of the other.

I make the new overload the one that holds the switch, and let the two-argument method call it and drop the option. Two copies of the switch would be the shorter step today, but the gap I am closing is exactly the kind that appears when two lists of the same codes are maintained apart. With one switch, the two forms cannot disagree about the kind of any code.

The numbers 1, 2 and 3 then appear on both sides, once as a test and once as an assignment, and a bare literal in each place invites a mix-up. I give them names, FN_SCALAR, FN_INLINE and FN_TABLE, next to the index ranks, which are already small int constants of the same sort. GetSQLNativeCode compares against the names instead of the literals. Their values stay 1, 2 and 3, so a caller that passes a plain number to it gets the same code as before.

I set option to 0 at the top of the overload, and only the three function cases change it. C# requires an out parameter to be assigned before the method returns, and assigning it once up front keeps the other cases as short as they are now. Zero is also the honest value for a kind that has no varieties. The option matters only for UserDefinedFunction, so 0 passed along with PrimaryKey or Table does no harm.

After the change, "PK" with false gives PrimaryKey and option 0, and GetSQLNativeCode turns that pair into "PK" again. "IF" with false gives UserDefinedFunction and option 2, and that pair gives "IF". The two-argument form returns PrimaryKey for the first and UserDefinedFunction for the second, so for function codes it answers exactly what it answers today.

The rules about the input string do not move. The code is still trimmed before it is matched, which matters more now, because a single-letter code such as F may well arrive padded as "F " from a two-character column. A null string still throws on Trim, and it does so through the two-argument form as well, since that form passes its argument straight on. Matching stays case-sensitive, so "pk" remains Unknown just as "u" does.

Default and DefaultConstraint still share "D", and isDefault still decides between them in both string forms. I do not fold that choice into the option result. The flag is something the caller knows and the code does not carry, whereas the function variety is in the code itself and was simply being thrown away. The comment on GetSQLNativeCode named only the two-argument form as needing the flag, so it now speaks of both.

The visible difference for existing callers is that six codes stop being Unknown. That is the point of the work, but a caller that uses Unknown as a filter, for instance to skip constraints while walking a list of objects, would now receive ForeignKey or PrimaryKey instead. I think such a filter is unlikely, yet the callers of the string form still have to be checked for it before this goes in. Codes outside the list keep giving Unknown rather than an exception.

Several comments become false and have to move with the code. The summary that lists the codes which do not round-trip goes away, as does the remark that the FN, IF or TF distinction is lost on the way back. The opening comment says that every method is a switch, which no longer holds for the form that only delegates, and it describes the constants without the function kinds, so I correct both statements.

A test should pin the round trip itself rather than each case in isolation. For every code that GetSQLNativeCode produces, reading it through the new overload and feeding both results back must give the same code, with "D" tried under both values of isDefault. Beside that I want a check that option is 0 for "U" and for an unknown code, that "F " gives ForeignKey, and that the two string forms return the same kind for the whole set. The round trip is the valuable one, because it fails as soon as someone adds a code on the writing side only.

@@ -2,11 +2,11 @@
  * Provides static lookups that turn a schema object kind into the values a compare and
  * synchronization run needs: short SQL Server type codes, singular and plural display names, batch
  * splitting, transaction placement, script ordering keys, tree depth and whether a script ends its
- * own transaction. Every method is a stateless switch, so results depend only on the arguments and
- * calls may come in any order. GetSeqNumber and SyncInMainTransaction each exist in a plain and a
- * _2005 form that differ in a few cases only. The constants re-express ObjectType and
- * SchemaCompareOption values as long bits for the object and option masks, plus shorter ObjectType
- * aliases and index ranks.
+ * own transaction. Every method is a stateless switch or a call to one, so results depend only on
+ * the arguments and calls may come in any order. GetSeqNumber and SyncInMainTransaction each exist
+ * in a plain and a _2005 form that differ in a few cases only. The constants re-express ObjectType
+ * and SchemaCompareOption values as long bits for the object and option masks, plus shorter
+ * ObjectType aliases, index ranks and function kinds.
  */
 #pragma warning disable 1591
 namespace mibeDex.telneLio {
@@ -44,16 +44,20 @@
 	// Dependency ranks that keep plain, XML and spatial indexes of one table apart.
 	public const int I_INDEX = 1, I_XML_INDEX = 2, I_SPATIAL_INDEX = 3;
 
+	// Function kinds of the option argument, one per type code: scalar (FN), inline table-valued
+	// (IF) and table-valued (TF).
+	public const int FN_SCALAR = 1, FN_INLINE = 2, FN_TABLE = 3;
+
 	#endregion
 
 	#region Public Methods
 
 	/// <summary>
 	/// Maps a kind to the short type code SQL Server keeps for objects in sys.objects. option
-	/// matters only for UserDefinedFunction, where 1, 2 and 3 select FN, IF and TF. Default and
-	/// DefaultConstraint share "D", so the code alone cannot tell them apart, and
-	/// GetxSQLCode(string, bool) needs isDefault to undo it. Kinds with no code, Index among them,
-	/// give an empty string.
+	/// matters only for UserDefinedFunction, where FN_SCALAR, FN_INLINE and FN_TABLE (1, 2 and 3)
+	/// select FN, IF and TF. Default and DefaultConstraint share "D", so the code alone cannot tell
+	/// them apart, and both string forms of GetxSQLCode need isDefault to undo it. Kinds with no
+	/// code, Index among them, give an empty string.
 	/// </summary>
 	static public string GetSQLNativeCode(ObjectType objectType, int option)
 	{
@@ -77,11 +81,11 @@
             case ObjectType.UserDefinedFunction:
                 // Any other option, 0 included, gives an empty string, the same result as an
                 // unlisted kind.
-                if (option == 1)
+                if (option == FN_SCALAR)
                     sStr = "FN";
-                else if (option == 2)
+                else if (option == FN_INLINE)
                     sStr = "IF";
-                else if (option == 3)
+                else if (option == FN_TABLE)
                     sStr = "TF";
                 else
                     sStr = "";
@@ -138,13 +142,28 @@
 
 
 	/// <summary>
-	/// Undoes GetSQLNativeCode only for U, V, P, FN, IF, TF, C, D, TR and R. The codes PK, UQ, F,
-	/// SN, SQ and AF are produced there but come back as Unknown here, so those kinds do not
-	/// round-trip.
+	/// Gives the kind for every code that GetSQLNativeCode produces. FN, IF and TF all give
+	/// UserDefinedFunction here; the overload with the option result tells them apart.
 	/// </summary>
 	static public ObjectType GetxSQLCode(string sqlCode, bool isDefault)
 	{
+		int option;
+
+		return GetxSQLCode(sqlCode, isDefault, out option);
+	}
+
+
+	/// <summary>
+	/// Undoes GetSQLNativeCode completely: passing the returned kind and option back to it gives
+	/// the trimmed code again. option is FN_SCALAR, FN_INLINE or FN_TABLE for the codes FN, IF and
+	/// TF, and 0 for every other code, unknown ones included.
+	/// </summary>
+	static public ObjectType GetxSQLCode(string sqlCode, bool isDefault, out int option)
+	{
         ObjectType sType;
+
+		// Only the function codes carry a variety, so only their cases change this.
+		option = 0;
 
 		// Trimming lets a space-padded value such as "U " still match; a null string throws on
 		// Trim, and matching is case-sensitive, so "u" falls to Unknown.
@@ -162,12 +181,20 @@
                 sType = ObjectType.StoredProcedure;
                 break;
 
-            // All three function codes collapse into one kind, so the FN, IF or TF distinction is
-            // lost on the way back.
+            // All three function codes share one kind; option keeps the FN, IF or TF distinction.
             case "FN":
+                sType = ObjectType.UserDefinedFunction;
+                option = FN_SCALAR;
+                break;
+
             case "IF":
+                sType = ObjectType.UserDefinedFunction;
+                option = FN_INLINE;
+                break;
+
             case "TF":
                 sType = ObjectType.UserDefinedFunction;
+                option = FN_TABLE;
 		        break;
 
             case "C":
@@ -190,6 +217,30 @@
 
             case "R":
                 sType = ObjectType.Rule;
+                break;
+
+            case "PK":
+                sType = ObjectType.PrimaryKey;
+                break;
+
+            case "UQ":
+                sType = ObjectType.UniqueConstraint;
+                break;
+
+            case "F":
+                sType = ObjectType.ForeignKey;
+                break;
+
+            case "SN":
+                sType = ObjectType.Synonym;
+                break;
+
+            case "SQ":
+                sType = ObjectType.ServiceQueue;
+                break;
+
+            case "AF":
+                sType = ObjectType.UserDefinedAggregate;
                 break;
 
             // Unmatched codes give ObjectType.Unknown instead of throwing.
